The coordinate scaling rule in BuildEngravingMoves3 is written out by hand for every coordinate pair, with two separate byte offsets each time, and the plain step call is copied in full for each step. A mistyped offset or a forgotten numberHeight factor in one copy would distort the engraved shape without any error, and a change to the rule has to be repeated everywhere. Please make the method state the scaling rule and the plain step once each, and read as a short sequence of moves. The calls written, their order and their values must stay exactly as today.

BuildEngravingMoves3 is a fixed sequence of Write calls whose coordinates come from embedded data. Each coordinate pair is two doubles: the first is multiplied by unitScale, the second by unitScale and then by numberHeight. That rule is correct wherever it appears, but it appears fourteen times: once for the opening call, five times for plain steps, and eight times in the engravingType branches, where each of the four blocks holds an end pair and a center pair.

The risk lies in how the copies can drift. Every pair carries two literal offsets that must be exactly eight apart, and nothing ties them together. If somebody typed 244820 again where 244828 belongs, the code would still compile and still produce a number, only the wrong one. The same goes for a missing numberHeight factor on an endScaled or centerScaled value: the move would be right at a number height of 1 and wrong at every other height, which is easy to overlook.

There is a second repetition on top of the first. Five steps read a pair into end and endScaled and then make the same SingletonHolder0444.Write call, with the pair in the second and third coordinate slots and this.NumberHeight much further along. The argument list is mostly nulls, so a reader has to count positions to confirm that two of those calls really match. They do, and I want the code to say so instead of leaving it to be counted.

So I introduce two private helpers. ReadMoves3Point takes the offset of a pair and hands back both values, scaled by the existing rule, with the second read at offset + 8. WriteMoves3Step takes the offset of a pair, reads it through the first helper, and makes the plain step call. The main method then gives one offset per pair, and the eight-byte spacing is stated in one place. I checked the spacing for all fourteen pairs in the literals: 244804 goes with 244812, 244856 with 244864, 245036 with 245044, and the others follow suit.

I considered going further and folding the two engravingType choices into one helper as well. Their blocks have the same internal layout, so it could be done with one starting offset and a few more additions. I leave the branches standing because they choose between InstanceHolder1153 and SingletonHolder122, and that choice is the interesting part of the sequence. Hiding it behind offset arithmetic would make the method shorter but harder to compare with the data. Inside the branches only the reading gets shorter; the Write calls and the nonzero test on the embedded integer stay where they are.

Another option is a table of offsets with a loop over the steps. That suits a run of identical steps, but here the plain steps are broken up by the two choices, so a loop would cover only the last three. Three plain calls in a row are clearer than an array and a loop for so few items.

For the result I use out parameters of type double? and not a tuple. The locals are already double?, and out parameters work with any language version and framework this project might target. The products are formed in the same order as now, with unitScale before numberHeight, so there is no rounding difference. If one of the scaling fields is itself nullable and has no value, the product is null in the new form just as it is in the present one, and it reaches the same argument slot.

A worked example shows the equality. Suppose a step's pair holds 0.5 and 0.5, with unitScale 1 and numberHeight 4. At present end becomes 0.5 and endScaled becomes 2, and SingletonHolder0444.Write receives 2 followed by 0.5. With the helpers, plain is 0.5 and scaled is 0.5 times 1 times 4, again 2, and the call receives the same two values in the same slots. For a center pair holding 0.5 and 0.25 under the same settings, center is 0.5 and centerScaled is 1 in both forms.

The locals end and endScaled remain in the main method, because the opening InstanceHolder466 call and both branches still use them. The plain steps no longer touch them, since WriteMoves3Step has its own pair. This makes the present comment about reusing the two variables at every step untrue, so it has to be reworded. No stale value can leak through either: each branch fills all four variables before its Write call, and the compiler insists that a method assigns its out parameters before it returns.

The SingletonHolder0444 call that passes the negated engravingDepth and totalNumberWidth does not go through the step helper. It uses the same holder but fills a depth slot that the plain step leaves null and has no coordinate pair, so bending the helper to cover it would need extra parameters that serve a single call.

Two things depend on code elsewhere. The helpers pass a variable offset where bare literals are passed today, so ReadDouble has to accept an int argument; the literals make that very probable, but it is worth confirming with a build. The class is also partial, so the new names must not clash with members in its other parts. I put Moves3 into both names to tie them to this method and make a clash unlikely. EngraveText calls BuildEngravingMoves3 with no arguments, and that signature does not change.

A test should pin the sequence and not the helpers. The useful form runs the cycle once with an engravingType that matches the embedded integers and once with one that does not, each with a numberHeight other than 1, and compares the generated output with output captured beforehand. A height of 1 would hide a lost factor, and a single engravingType would leave half of the blocks unread. If the output is identical in both runs, the rewrite has done its job.

@@ -28,19 +28,18 @@
             // end is scaled by unitScale alone, while endScaled also uses numberHeight. For
             // example, stored values of 0.5 and 0.5 with unitScale 1 and numberHeight 4 give an
             // end of 0.5 and an endScaled of 2.
-            double? end = EmbeddedDataReader.ReadDouble(244804) * this.unitScale;
-            double? endScaled = EmbeddedDataReader.ReadDouble(244812) * this.unitScale * this.numberHeight;
+            double? end;
+            double? endScaled;
+            this.ReadMoves3Point(244804, out end, out endScaled);
             InstanceHolder466.Write(this, null, endScaled, end, null, null, null, null, null, null, null, null, null, null, null);
 
             // engravingDepth times numberScale is negated before it is passed, so a positive depth
             // arrives as a negative value. totalNumberWidth goes in a later slot of the same call.
             SingletonHolder0444.Write(this, null, null, null, null, null, null, -this.engravingDepth * this.numberScale, null, null, null, null, this.totalNumberWidth, null, null, null);
 
-            // end and endScaled are reused at every step, so each pair has to be read just before
-            // the call that consumes it.
-            end = EmbeddedDataReader.ReadDouble(244820) * this.unitScale;
-            endScaled = EmbeddedDataReader.ReadDouble(244828) * this.unitScale * this.numberHeight;
-            SingletonHolder0444.Write(this, null, endScaled, end, null, null, null, null, null, null, null, null, this.NumberHeight, null, null, null);
+            // A plain step reads its own pair, so end and endScaled are only filled again inside
+            // the branches below.
+            this.WriteMoves3Step(244820);
 
             double? center;
             double? centerScaled;
@@ -48,61 +47,64 @@
             // whatever engravingType is, and only the chosen block is read.
             if (this.engravingType == EmbeddedDataReader.ReadInt32(244836))
             {
-                end = EmbeddedDataReader.ReadDouble(244840) * this.unitScale;
-                endScaled = EmbeddedDataReader.ReadDouble(244848) * this.unitScale * this.numberHeight;
-                center = EmbeddedDataReader.ReadDouble(244856) * this.unitScale;
-                centerScaled = EmbeddedDataReader.ReadDouble(244864) * this.unitScale * this.numberHeight;
+                this.ReadMoves3Point(244840, out end, out endScaled);
+                this.ReadMoves3Point(244856, out center, out centerScaled);
                 // The final argument is true when the embedded integer is nonzero.
                 InstanceHolder1153.Write(this, null, endScaled, end, null, null, null, null, null, null, null, null, this.NumberHeight, null, null, centerScaled, center, null, null, EmbeddedDataReader.ReadInt32(244872) != 0);
             }
             else
             {
-                end = EmbeddedDataReader.ReadDouble(244876) * this.unitScale;
-                endScaled = EmbeddedDataReader.ReadDouble(244884) * this.unitScale * this.numberHeight;
-                center = EmbeddedDataReader.ReadDouble(244892) * this.unitScale;
-                centerScaled = EmbeddedDataReader.ReadDouble(244900) * this.unitScale * this.numberHeight;
+                this.ReadMoves3Point(244876, out end, out endScaled);
+                this.ReadMoves3Point(244892, out center, out centerScaled);
                 SingletonHolder122.Write(this, null, endScaled, end, null, null, null, null, null, null, null, null, this.NumberHeight, null, null, centerScaled, center, null, null, EmbeddedDataReader.ReadInt32(244908) != 0);
             }
 
-            end = EmbeddedDataReader.ReadDouble(244912) * this.unitScale;
-            endScaled = EmbeddedDataReader.ReadDouble(244920) * this.unitScale * this.numberHeight;
-            SingletonHolder0444.Write(this, null, endScaled, end, null, null, null, null, null, null, null, null, this.NumberHeight, null, null, null);
+            this.WriteMoves3Step(244912);
 
             // This second choice follows the same pattern as the first, using the next block of
             // offsets.
             if (this.engravingType == EmbeddedDataReader.ReadInt32(244928))
             {
-                end = EmbeddedDataReader.ReadDouble(244932) * this.unitScale;
-                endScaled = EmbeddedDataReader.ReadDouble(244940) * this.unitScale * this.numberHeight;
-                center = EmbeddedDataReader.ReadDouble(244948) * this.unitScale;
-                centerScaled = EmbeddedDataReader.ReadDouble(244956) * this.unitScale * this.numberHeight;
+                this.ReadMoves3Point(244932, out end, out endScaled);
+                this.ReadMoves3Point(244948, out center, out centerScaled);
                 InstanceHolder1153.Write(this, null, endScaled, end, null, null, null, null, null, null, null, null, this.NumberHeight, null, null, centerScaled, center, null, null, EmbeddedDataReader.ReadInt32(244964) != 0);
             }
             else
             {
-                end = EmbeddedDataReader.ReadDouble(244968) * this.unitScale;
-                endScaled = EmbeddedDataReader.ReadDouble(244976) * this.unitScale * this.numberHeight;
-                center = EmbeddedDataReader.ReadDouble(244984) * this.unitScale;
-                centerScaled = EmbeddedDataReader.ReadDouble(244992) * this.unitScale * this.numberHeight;
+                this.ReadMoves3Point(244968, out end, out endScaled);
+                this.ReadMoves3Point(244984, out center, out centerScaled);
                 SingletonHolder122.Write(this, null, endScaled, end, null, null, null, null, null, null, null, null, this.NumberHeight, null, null, centerScaled, center, null, null, EmbeddedDataReader.ReadInt32(245000) != 0);
             }
 
             // Three more steps with the same call shape follow, each reading a fresh pair from the
             // next offsets.
-            end = EmbeddedDataReader.ReadDouble(245004) * this.unitScale;
-            endScaled = EmbeddedDataReader.ReadDouble(245012) * this.unitScale * this.numberHeight;
-            SingletonHolder0444.Write(this, null, endScaled, end, null, null, null, null, null, null, null, null, this.NumberHeight, null, null, null);
-
-            end = EmbeddedDataReader.ReadDouble(245020) * this.unitScale;
-            endScaled = EmbeddedDataReader.ReadDouble(245028) * this.unitScale * this.numberHeight;
-            SingletonHolder0444.Write(this, null, endScaled, end, null, null, null, null, null, null, null, null, this.NumberHeight, null, null, null);
-
-            end = EmbeddedDataReader.ReadDouble(245036) * this.unitScale;
-            endScaled = EmbeddedDataReader.ReadDouble(245044) * this.unitScale * this.numberHeight;
-            SingletonHolder0444.Write(this, null, endScaled, end, null, null, null, null, null, null, null, null, this.NumberHeight, null, null, null);
+            this.WriteMoves3Step(245004);
+            this.WriteMoves3Step(245020);
+            this.WriteMoves3Step(245036);
 
             // The sequence closes with a call that carries InitialValue and no coordinates.
             InstanceHolder466.Write(this, this.InitialValue, null, null, null, null, null, null, null, null, null, null, null, null, null);
         }
+
+        /// <summary>
+        /// Reads the two doubles at offset and offset + 8. Both are multiplied by unitScale, and
+        /// scaled is also multiplied by numberHeight.
+        /// </summary>
+        private void ReadMoves3Point(int offset, out double? plain, out double? scaled)
+        {
+            plain = EmbeddedDataReader.ReadDouble(offset) * this.unitScale;
+            scaled = EmbeddedDataReader.ReadDouble(offset + 8) * this.unitScale * this.numberHeight;
+        }
+
+        /// <summary>
+        /// Writes one plain step that uses the coordinate pair stored at offset.
+        /// </summary>
+        private void WriteMoves3Step(int offset)
+        {
+            double? end;
+            double? endScaled;
+            this.ReadMoves3Point(offset, out end, out endScaled);
+            SingletonHolder0444.Write(this, null, endScaled, end, null, null, null, null, null, null, null, null, this.NumberHeight, null, null, null);
+        }
     }
 }
